A price list row can be read and inserted, but there is no way to write a changed price back to a row that already exists. Anyone who reads a row and corrects VP1 or VP2 has to write separate SQL for it. We want the record itself to save its prices to the row with its price list id and article number. If nothing has changed since the row was last read or written, it should leave the database alone, and the caller should learn whether anything was written. A missing row must be an error, as with inserting.

The record goes in two directions today, and the header comment names both: ReadData copies a reader row into the fields, and Insert writes the fields back as a new row. Prices are the part of a price list that changes over time, and the class offers nothing for that. After reading a row and setting Pl_vp1 to a new amount, the only write on offer is another insert, which either collides with the existing row or duplicates it, depending on how the table is keyed.

What I want is a method that writes PL_VP1 and PL_VP2 to the row identified by PL_ID and Autom_Artikelnr. I call it UpdatePrices rather than Update, because it sets only the two price columns and the name should not promise more. The specific name also lowers the risk of clashing with something the base class DataRecord may already define, which I would still check.

Using the two ids together as the key is an inference from the columns: an id for the list and a number for the article, with two prices hanging on the pair. I think that is right, but it should be confirmed against the table definition. If the pair were not unique, the statement would set the prices on every matching row, and the check for zero affected rows would not notice.

The second half of the need is knowing whether there is anything to write. Code that walks through a price list and saves each record would otherwise send one statement per article even when a single price was touched. So the record keeps a private copy of the values it last read or wrote and compares against it. The alternative is a flag set whenever a price is assigned, but Pl_vp1 and Pl_vp2 are public fields, so an assignment cannot be observed without turning them into properties. That would break any caller that passes them by ref, so comparing copies is the gentler route.

The copy includes the two ids, not just the prices. Suppose a row with PL_ID 1 and article 500 is read with prices 10 and 8, and the caller sets Pl_id to 2 in order to carry the same prices over to another list. Comparing prices alone would find 10 and 8 unchanged and skip the write, although the row in list 2 may hold something quite different. With all four values compared, the changed id counts as a difference and the statement goes to list 2. A record that was never read or written has no copy at all, which m_HasStoredRow expresses, so it always writes.

Take the plain case with the same row, prices 10 and 8. Under the present code, setting Pl_vp1 to 12 changes only the object, and the table keeps 10. With the new method the comparison sees 12 against 10, the statement sets 12 and 8 for list 1 and article 500, and the call returns true. A second call straight afterwards compares 12 with 12 and 8 with 8, returns false and sends nothing.

The copy has to be refreshed wherever the fields and the table are known to agree. That is at the end of ReadData, after Insert has passed its affected-row check, and after a successful UpdatePrices. In both writing methods the refresh comes after the point where an exception can be thrown, so a failed write leaves the old copy in place and a retry is not mistaken for a no-op. Insert keeps its exception and its message, and ReadData still reads the same columns into the same fields.

Parameter order deserves care, because the ? placeholders are bound by position and the names on the parameters do not help. In the UPDATE text the prices come first and the ids follow in the WHERE clause, so the parameters go in as VP1, VP2, PL_ID, Autom_Artikelnr. Swapping the two groups would still run, but it would look for a row whose id is a price. I reuse the existing Parameter__ methods so that the types sent are those the class already defines. The header comment speaks only of Insert and its column list, so it has to describe both statements now.

Two limits remain. Both prices are written even if only one has changed; if ReadDecimal turns an empty column into 0, which it probably does, changing VP1 would also store 0 in an empty VP2. And the comparison is against what this object last saw, not against the table, so if someone else alters the row in the meantime, the last writer wins. I accept both, since tracking each column or adding a conflict check would make the statement considerably more involved.

A test should read a row, change one price, save, and read it again to find the new value, with a neighbouring article's prices untouched. It should pin false for a save right after reading and right after an insert, and true when only Pl_id was changed to another existing list. Finally, saving a record whose pair of ids does not exist must throw, and repeating that call must throw again rather than return false.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Preisliste_Artikel table to fields. ReadData copies a reader row into those
- * fields, and Insert writes them back as a new row. Each Parameter__ method wraps one field in an
- * OleDbParameter. Insert adds the parameters in the same order as its column list, because the ?
+ * fields, Insert writes them back as a new row, and UpdatePrices writes changed prices to the row
+ * that PL_ID and Autom_Artikelnr name. Each Parameter__ method wraps one field in an OleDbParameter.
+ * Insert and UpdatePrices add the parameters in the order their SQL names the columns, because the ?
  * placeholders are bound by position.
  */
 using System;
@@ -21,6 +22,13 @@
 public decimal Pl_vp1;
 /// <summary> Label: 'VP2' </summary>
 public decimal Pl_vp2;
+
+// The values last read from or written to the table. They count only if m_HasStoredRow is set.
+private bool m_HasStoredRow;
+private int m_StoredId;
+private int m_StoredArtikelnr;
+private decimal m_StoredVp1;
+private decimal m_StoredVp2;
 
 		public Preisliste_artikel(IDatabase pDatabase)
 		:	base(pDatabase)
@@ -50,6 +58,25 @@
 			return new OleDbParameter("PL_VP2", OleDbType.Double, 8) { Value = this.Pl_vp2 };
 		}
 
+		private void RememberStoredRow()
+		{
+			m_StoredId = Pl_id;
+			m_StoredArtikelnr = Autom_artikelnr;
+			m_StoredVp1 = Pl_vp1;
+			m_StoredVp2 = Pl_vp2;
+			m_HasStoredRow = true;
+		}
+
+		private bool MatchesStoredRow()
+		{
+			// The ids are compared too: the same prices under another id belong to another row.
+			return m_HasStoredRow
+				&& Pl_id == m_StoredId
+				&& Autom_artikelnr == m_StoredArtikelnr
+				&& Pl_vp1 == m_StoredVp1
+				&& Pl_vp2 == m_StoredVp2;
+		}
+
 
 
 		/// <summary>
@@ -75,6 +102,8 @@
 				{
 					throw new Exception("Cannot insert Preisliste_Artikel ");
 				}
+
+				RememberStoredRow();
 			}
 		}
 
@@ -84,6 +113,40 @@
 Autom_artikelnr = ReadInt32(reader, "Autom_Artikelnr");
 Pl_vp1 = ReadDecimal(reader, "PL_VP1");
 Pl_vp2 = ReadDecimal(reader, "PL_VP2");
+			RememberStoredRow();
+		}
+
+		/// <summary>
+		/// Writes both prices to the existing row with the current PL_ID and Autom_Artikelnr.
+		/// Returns false, without a database call, if the fields still hold the values last read or
+		/// written.
+		/// </summary>
+		public bool UpdatePrices(OleDbConnection conn)
+		{
+			if (MatchesStoredRow())
+			{
+				return false;
+			}
+
+			using (OleDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText =
+@"UPDATE Preisliste_Artikel SET PL_VP1 = ?, PL_VP2 = ?
+  WHERE PL_ID = ? AND Autom_Artikelnr = ?";
+
+				cmd.Parameters.Add(Parameter__PL_VP1());
+				cmd.Parameters.Add(Parameter__PL_VP2());
+				cmd.Parameters.Add(Parameter__PL_ID());
+				cmd.Parameters.Add(Parameter__Autom_Artikelnr());
+
+				if (cmd.ExecuteNonQuery() <= 0)
+				{
+					throw new Exception("Cannot update Preisliste_Artikel ");
+				}
+			}
+
+			RememberStoredRow();
+			return true;
 		}
 	}
 }
